In the waterfall play interaction, the steps that bring a sim back through the back and front poses are written out more than once, both during play and when leaving. State each step once so the two sequences cannot drift apart. The poses a sim goes through must stay the same.

Two switches on mCurrentState repeat themselves. On the way out, the LoopHide case plays "PlayInBack" and then "PlayInFront", while the PlayInBack case plays "PlayInFront" again on its own. In the pose cycle, the PlayInFront and LoopHide cases have identical bodies: both set mCurrentState to AnimState.PlayInBack and call AnimateSim("PlayInBack"). Anyone who changes how a sim reaches the back or front pose has to find every copy, and missing one leaves a sequence that only misbehaves from one starting pose.

The exit path is really a walk of up to two steps, so I write it as two conditions in order. A hidden sim first plays "PlayInBack", and then any sim that is not already in front plays "PlayInFront". In the pose cycle, the two identical cases can share one body through stacked labels. I considered a helper that sets mCurrentState and derives the animation name from the enum value, but that would tie the state machine's strings to the enum member names, which is a new dependency for little gain.

The second exit condition relies on mCurrentState still holding the pose the loop ended in. Nothing between the two checks assigns it, and the assignment to AnimState.PlayInFront still comes afterwards, just before "Exit". That order has to stay, because resetting the field earlier would skip the front step.

With LoopHide at the end of the loop, the present lines play "PlayInBack", "PlayInFront" and "Exit", and the new lines play the same three. With PlayInFront, neither version plays anything before "Exit". During play, a pose change from LoopHide still sets PlayInBack and animates it once. A test should pin down the exit sequence for all three AnimState values, and check that PlayInFront and LoopHide both lead to the back pose. The comment above the exit walk describes the same routes and remains correct.

@@ -121,16 +121,10 @@
                 // Walks the animation back to PlayInFront before Exit: from LoopHide it goes
                 // through PlayInBack and then PlayInFront, and from PlayInBack it goes straight to
                 // PlayInFront. This way Exit is always entered from the front pose.
-                switch (mCurrentState)
-                {
-                    case AnimState.LoopHide:
-                        AnimateSim("PlayInBack");
-                        AnimateSim("PlayInFront");
-                        break;
-                    case AnimState.PlayInBack:
-                        AnimateSim("PlayInFront");
-                        break;
-                }
+                if (mCurrentState == AnimState.LoopHide)
+                    AnimateSim("PlayInBack");
+                if (mCurrentState != AnimState.PlayInFront)
+                    AnimateSim("PlayInFront");
 
                 mCurrentState = AnimState.PlayInFront;
                 AnimateSim("Exit");
@@ -172,6 +166,7 @@
                     switch (mCurrentState)
                     {
                         case AnimState.PlayInFront:
+                        case AnimState.LoopHide:
                             mCurrentState = AnimState.PlayInBack;
                             AnimateSim("PlayInBack"); break;
 
@@ -187,10 +182,6 @@
                                 AnimateSim("PlayInFront");
                             }
                             break;
-
-                        case AnimState.LoopHide:
-                            mCurrentState = AnimState.PlayInBack;
-                            AnimateSim("PlayInBack"); break;
                     }
                 }
             }
